A derived installer cannot adjust the installed set without disturbing the phase order. Swapping one service means removing it and adding another, which lands last in every phase. Nothing can be placed ahead of an existing service. Removal also drops the first matching type, so when two keys share a class the wrong position can vanish.

Make it possible to swap the service behind a key in place, keeping its level, and to add one ahead of another. Removing a key must give up only that key's position. After any such adjustment the order lists should match what is installed, discarding types callers wrote in by hand.

The order lists hold only runtime types. When a service is added, its type is appended to the list of each lifecycle interface it implements, and after that nothing connects a position in a list to the EServiceType key that produced it. Plain installation gets by with that, because everything is appended in call order. It falls short as soon as someone wants to alter the result afterwards.

Removal shows the problem most clearly. _RemoveService fetches the bound object, takes its type and calls Remove on every matching list, and List.Remove drops the first match. The comment on the method says so openly. If two keys are bound to objects of the same class, the first match belongs to whichever key was added first, not necessarily to the key being removed.

Take three updateable services: key A bound to a P, key B bound to a Q, key C bound to another P. The update list is P, Q, P. Removing C today leaves Q, P, so A now sits behind B although nobody touched A. The result I want is P, Q, because the last position is the one C contributed. Removing A should give Q, P, and that already happens today because the first match is the right one.

The second gap is substitution. The helpers are protected and DoInstall is public and overridable, so a derived installer can call the base and then adjust. Its only route to a different service for B is to remove B and add the new object, and the add goes to the end. With updateable classes P, Q, S under A, B, C, swapping Q for R gives P, S, R, when the caller surely means P, R, S. There is likewise no way to say that a new service goes ahead of an existing one.

All of this comes from a missing record, so I keep one: a list of entries in install order, each holding the key, the service object and the level it was added with. The phase lists then become something I can derive from that record. _FindEntry turns a key into a position, and every adjustment is an operation on the entry list followed by refilling the five order lists.

I considered keeping only the type lists and computing the right index in each one on removal or insertion. That needs a count of earlier services per interface, and that count needs the same record anyway. It also goes wrong quietly if a list ever drifts from the record. Clearing and refilling is shorter and has one obvious correct outcome. It does more work per adjustment, but adjustments probably happen a handful of times at startup.

Ordinary installation does not pay for the refill. _AddService still binds, then appends the type to the matching lists through _AddToOrders, then appends the entry. Appending is exactly what a refill would produce for the last entry, so DoInstall yields the same lists as before. The interface checks themselves are shared, so the append path and the refill path cannot disagree about which lists a service belongs in.

_ReplaceService looks up the entry, unbinds the old object if the locator still has one, binds the new one and stores a fresh entry at the same index with the recorded level. Keeping the level matters because _AddService defaults to eMax, and a swap that silently changed an eLogin service to eMax would be a nasty surprise. I read the level from the entry rather than from the old object, which also covers an old service that was not IInitializeable.

The replacement may implement different interfaces from the object it replaces. If the old one was not updateable and the new one is, its type appears in the update list between the types of the services installed before and after it. Refilling gives that for free. The reverse case works too: a phase the new class does not implement simply loses that position.

_AddServiceBefore takes the key of the service that should follow. If that key has no entry, I log an error and fall back to a plain add at the end, and _ReplaceService does the same for a key that was never installed. Losing the service altogether seems worse than having it in the wrong place, and the error makes the mistake findable. It matches how the Android touch call in this class reports a missing activity.

A key can be added twice, since _AddService does not check for it. I leave that alone: both types go into the lists, as they do now. _FindEntry searches from the end, so later operations act on the most recent entry, which is presumably the object the locator holds. Whether binding over an existing key really replaces the old object still has to be checked in the locator, and the comment on _AddService points to the replace helper for that purpose.

Two results change at the edges. A service bound directly on the locator has no entry, so _RemoveService unbinds it without touching the order lists, where today it could take out the position of another service of the same class. And because the properties return the live lists, a caller could have written into them; such writes survive plain adds but are dropped at the next refill. I spell that out on the properties. The list objects themselves stay the same, so anyone holding one keeps seeing updates.

The entries hold references to the service objects, so the installer keeps each one alive until its key is removed or replaced. The locator most likely holds the same objects for the same time, so I accept that. I also do not shut down an object that gets replaced: _RemoveService has never done so, and whoever swaps a service that has already started must deal with its state.

A test should use a small derived installer, a fake locator and a few stub services. It should pin the P, Q, P case with C removed giving P, Q, and the swap of Q for R giving P, R, S with the level carried over. It should also cover a replacement that joins a new phase, an insertion ahead of the first service, both fallbacks for unknown keys, and the fact that a list fetched beforehand reflects each change. A run of plain adds should still give lists in call order.

@@ -2,7 +2,8 @@
  * Concrete installer that binds each game service to the service locator and records which
  * lifecycle interfaces each one implements. _AddService binds a service, stamps a level on
  * IInitializeable services, and appends the service's runtime type to every matching order list;
- * _RemoveService undoes this for one key. The overridden order properties expose those lists, so
+ * _RemoveService undoes this for one key; _ReplaceService and _AddServiceBefore adjust the set
+ * without sending services to the end. The overridden order properties expose those lists, so
  * the sequence of _AddService calls in DoInstall is the sequence each phase list holds. DoAwake
  * runs the base kernel creation and then asks the Android activity to enable touch.
  */
@@ -16,8 +17,9 @@
 public class GameAppInstaller : UnityGameInstaller
 {
     /// <summary>
-    /// These lists hold types, not instances, and are filled in call order by _AddService; List.Add
-    /// keeps duplicates, so two services of the same class put the same type in twice.
+    /// These lists hold types, not instances, in the order of _serviceEntries. _AddService appends
+    /// to them; the other helpers refill them. Duplicates are kept, so two services of the same
+    /// class put the same type in twice.
     /// </summary>
     private List<Type> _inializeablesOrder = new List<Type>();
     private List<Type> _updateablesOrder = new List<Type>();
@@ -25,6 +27,19 @@
     private List<Type> _lateupdateablesOrder = new List<Type>();
     private IList<Type> _serverEventHandlerOrder = new List<Type>(); 
 
+    /// <summary>
+    /// Ties a service to the key and level it was added with, which the type lists cannot do.
+    /// </summary>
+    private class ServiceEntry
+    {
+        public EServiceType serviceType;
+        public object service;
+        public eServiceLevel level;
+    }
+
+    // One entry per added service, in install order; the order lists follow from it.
+    private List<ServiceEntry> _serviceEntries = new List<ServiceEntry>();
+
     public GameAppInstaller()
     {        
     }
@@ -41,7 +56,9 @@
 
     /// <summary>
     /// Call order matters: each service's type lands in the phase lists in the order of these
-    /// calls, so moving a line moves that service within every phase it takes part in.
+    /// calls, so moving a line moves that service within every phase it takes part in. A derived
+    /// installer can call this first and then adjust the result with _ReplaceService,
+    /// _AddServiceBefore or _RemoveService.
     /// </summary>
     public override void DoInstall(IServiceLocator binder)
     {
@@ -311,7 +328,8 @@
     /// Binds first, then sorts by the service's runtime type, so one service can join several
     /// lists, one for each lifecycle interface it implements. For example, a service implementing
     /// IInitializeable and IUpdateable, added with no level, gets uiServiceLevel set to the uint of
-    /// eMax and its type appended to both the initialize and update lists.
+    /// eMax and its type appended to both the initialize and update lists. Adding a key a second
+    /// time keeps the first entry's types in the lists; use _ReplaceService to swap a service.
     /// </summary>
     protected void _AddService(IServiceLocator binder
         , EServiceType serviceType
@@ -319,13 +337,19 @@
         eServiceLevel eLevel = eServiceLevel.eMax)
     {
         binder.BindService(serviceType, service);
+        _AddToOrders(service);
+        _serviceEntries.Add(_CreateEntry(serviceType, service, eLevel));
+    }
+
+    /// <summary>
+    /// Appends the service's type to the list of each lifecycle interface it implements.
+    /// </summary>
+    private void _AddToOrders(object service)
+    {
         // The lists record the concrete class, not the EServiceType key used for binding.
         Type tp = service.GetType();
-        IInitializeable init = service as IInitializeable;
-        if (init != null)
-        {
-            // The level is kept on the service object itself; the list keeps only its position.
-            init.uiServiceLevel = (uint)eLevel;
+        if (service is IInitializeable)
+        {
             _inializeablesOrder.Add(tp);
         }
 
@@ -353,9 +377,56 @@
     }
 
     /// <summary>
-    /// Looks the service up by key and returns at once if nothing is bound. Otherwise it removes
-    /// the service's type from each list whose interface it implements, then unbinds it.
-    /// List.Remove drops only the first match, so a type added twice keeps one entry.
+    /// Like _AddService, but the service comes ahead of the one added under nextType in every phase
+    /// they share. If nextType is not installed, an error is logged and the service goes last.
+    /// </summary>
+    protected void _AddServiceBefore(IServiceLocator binder
+        , EServiceType nextType
+        , EServiceType serviceType
+        , object service,
+        eServiceLevel eLevel = eServiceLevel.eMax)
+    {
+        int index = _FindEntry(nextType);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("_AddServiceBefore. Not installed: " + nextType);
+            _AddService(binder, serviceType, service, eLevel);
+            return;
+        }
+
+        binder.BindService(serviceType, service);
+        _serviceEntries.Insert(index, _CreateEntry(serviceType, service, eLevel));
+        _RebuildOrders();
+    }
+
+    /// <summary>
+    /// Binds another service to an installed key, keeping the old one's place and level. The new
+    /// service may implement other lifecycle interfaces. If the key is not installed, an error is
+    /// logged and the service is added last with the default level.
+    /// </summary>
+    protected void _ReplaceService(IServiceLocator binder, EServiceType serviceType, object service)
+    {
+        int index = _FindEntry(serviceType);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("_ReplaceService. Not installed: " + serviceType);
+            _AddService(binder, serviceType, service);
+            return;
+        }
+
+        if (binder.GetService(serviceType) != null)
+        {
+            binder.UnBindService(serviceType);
+        }
+        binder.BindService(serviceType, service);
+        _serviceEntries[index] = _CreateEntry(serviceType, service, _serviceEntries[index].level);
+        _RebuildOrders();
+    }
+
+    /// <summary>
+    /// Looks the service up by key and returns at once if nothing is bound. Otherwise it drops the
+    /// key's own entry, refills the order lists and unbinds the service. Another service of the
+    /// same class keeps its place.
     /// uiServiceLevel on the removed object is left unchanged.
     /// </summary>
     protected void _RemoveService(IServiceLocator binder, EServiceType serviceType)
@@ -363,34 +434,15 @@
         object service = binder.GetService(serviceType);
         if (service == null)
             return;
-        Type tp = service.GetType();
-        if (service is IInitializeable)
-        {
-            _inializeablesOrder.Remove(tp);
-        }
-
-        if (service is IUpdateable)
-        {
-            _updateablesOrder.Remove(tp);
-        }
-
-        if (service is IFixedUpdateable)
-        {
-            _fixedupdateablesOrder.Remove(tp);
-        }
-
-        if (service is ILateUpdateable)
-        {
-            _lateupdateablesOrder.Remove(tp);
-        }
-
-        if (service is IServerEventHandler)
-        {
-            _serverEventHandlerOrder.Remove(tp);
-        }
-
-        // Unbinding comes last because the type checks above need the bound object, and GetService
-        // must run before the key is cleared.
+
+        // A service bound without _AddService has no entry, and so no place in the lists.
+        int index = _FindEntry(serviceType);
+        if (index >= 0)
+        {
+            _serviceEntries.RemoveAt(index);
+            _RebuildOrders();
+        }
+
         binder.UnBindService(serviceType);
     }
 
@@ -399,7 +451,8 @@
     #region Properties
     /// <summary>
     /// Each order property returns its backing list itself, not a copy, so later _AddService or
-    /// _RemoveService calls, or changes made by a caller, show up in what was returned.
+    /// _RemoveService calls, or changes made by a caller, show up in what was returned. Changes
+    /// made by a caller are lost the next time the lists are refilled from _serviceEntries.
     /// </summary>
     public override IList<Type> InitializeablesOrder
     {
@@ -427,4 +480,56 @@
     }
 
     #endregion //Properties
+
+    #region ServiceEntries
+
+    /// <summary>
+    /// Stamps the level on an IInitializeable service and returns the entry describing it.
+    /// </summary>
+    private ServiceEntry _CreateEntry(EServiceType serviceType, object service, eServiceLevel eLevel)
+    {
+        IInitializeable init = service as IInitializeable;
+        if (init != null)
+        {
+            init.uiServiceLevel = (uint)eLevel;
+        }
+
+        ServiceEntry entry = new ServiceEntry();
+        entry.serviceType = serviceType;
+        entry.service = service;
+        entry.level = eLevel;
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the index of the latest entry for the key, or -1 if it was never added.
+    /// </summary>
+    private int _FindEntry(EServiceType serviceType)
+    {
+        for (int i = _serviceEntries.Count - 1; i >= 0; i--)
+        {
+            if (_serviceEntries[i].serviceType == serviceType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refills the lists in place, so references handed out by the order properties stay valid.
+    /// </summary>
+    private void _RebuildOrders()
+    {
+        _inializeablesOrder.Clear();
+        _updateablesOrder.Clear();
+        _fixedupdateablesOrder.Clear();
+        _lateupdateablesOrder.Clear();
+        _serverEventHandlerOrder.Clear();
+
+        for (int i = 0; i < _serviceEntries.Count; i++)
+        {
+            _AddToOrders(_serviceEntries[i].service);
+        }
+    }
+
+    #endregion //ServiceEntries
 }
